Rolling back this migration leaves the classification assignment view and its procedure in the database, so migrating up again fails because they already exist. Rolling back should remove both, and migrating up should replace any copies left behind, so the step can be repeated safely.

Down has an empty body, so a rollback is recorded as done while the schema stays as Up left it. Up then issues plain CREATE statements, for instance CREATE PROC spAssignProductClassifications, and SQL Server rejects those when an object of that name exists. The migration therefore works in one direction, once.

Filling in Down alone is not enough. A database that was rolled back while Down was empty still holds both objects, and its next Up would fail as before. So I want the same cleanup at the start of Up, in one private method that both directions call. ALTER would be the other route, but it fails on a fresh database where nothing exists yet. Dropping first and keeping the CREATE texts untouched covers both situations. Each drop goes in its own ExecuteNonQuery call, apart from the creates, because CREATE VIEW and CREATE PROC must each lead their batch.

The drops have to tolerate a missing object, since on a first run there is nothing to remove. OBJECT_ID with type 'P' or 'V' gives null then, and the DROP is skipped. Take a database that still has spAssignProductClassifications after a rollback: today Up stops with an error at the create; with the cleanup, OBJECT_ID is not null, the procedure is dropped and then created afresh. On an empty database the result of Up is the same as today. Neither drop touches table rows, so stored assignments survive a rollback.

A drop also discards permissions granted on the object, so any explicit grants have to be given again. If an earlier migration creates or drops the same view, its own Down may assume the view is present; that still has to be checked. A test should run Up, Down, Up against a scratch database, asserting that both objects are gone after Down and present after the second Up, and should also run Up with only one of them already there.

@@ -12,10 +12,15 @@
     {
         public override void Down()
         {
+            DropAssignmentObjects();
         }
 
         public override void Up()
         {
+            // The creates below fail if the objects exist, for example when an earlier rollback
+            // left them behind, so any existing copies are dropped first.
+            DropAssignmentObjects();
+
             // The cross join yields one row per product per classification, so 3 products and 2
             // classifications give 6 rows. The left joins leave productClassificationOptionId null
             // when nothing is assigned, and VendorId null when no ProductVendor row matches.
@@ -26,5 +31,13 @@
             // Every step is limited to @classificationId.
             base.Database.ExecuteNonQuery("\r\nCREATE PROC spAssignProductClassifications (\r\n\t @classificationId\tas int,\r\n\t @userId\t\t\tas int,\r\n\t @classifications\tas xml\r\n)\r\nAS\r\n\t \r\n\t\r\n\tSELECT test.P.value('pid[1]','int') as Pid, test.P.value('oid[1]','int') as Oid \r\n\tinto #tt\r\n\tFROM @classifications.nodes('/C/P') as test(P);\r\n\t\r\n\t-- figure out updates\r\n\tupdate productClassificationValue \r\n\t\tset productClassificationOptionId = #tt.oid\t\r\n\tfrom productClassificationValue pcv\r\n\tjoin #tt on pcv.productId = #tt.pid and pcv.productClassificationId = @classificationId\r\n\r\n\t-- do the inserts\r\n\tinsert into productClassificationValue(productId,productClassificationOptionId,productClassificationId)\r\n\tselect pid,oid,@classificationId\r\n\tfrom #tt\r\n\twhere oid <> 0 and oid is not null and not exists\r\n\t\t (select * from ProductClassificationValue where productId = pid and productclassificationId = @classificationId)\r\n\t\r\n\t-- do the deletes\r\n\tdelete from productClassificationValue  \r\n\twhere exists(select * from #tt where pid = productId and (oid is null or oid =0) and productClassificationId = @classificationId)\r\n\t \r\n\t\r\n");
         }
+
+        // Drops the procedure and the view. Either may be missing, in which case it is skipped.
+        // No table data is touched.
+        private void DropAssignmentObjects()
+        {
+            base.Database.ExecuteNonQuery("IF OBJECT_ID('spAssignProductClassifications', 'P') IS NOT NULL DROP PROC spAssignProductClassifications");
+            base.Database.ExecuteNonQuery("IF OBJECT_ID('ViewProductClassificationAssignment', 'V') IS NOT NULL DROP VIEW ViewProductClassificationAssignment");
+        }
     }
 }
